The active navigation group only changes as a side effect of jumping to a specific element with filters. When the window switches to another group by itself, for instance because the user picks one by hand, it has no way to say so. ActiveGroup then names the wrong group, and a later jump into the group still believed active announces no change, so the window may stay where it is. We want a registered group to become active on its own, keeping whatever point it already shows, with the same announcement and error reporting as a jump. Existing jumps must behave as before.

Today ActiveGroup simply hands back _activeGroup, and the place that gives that field a group is inside SetNavigationPoint. There the group is looked up, compared with the active one, stored, announced through ActiveGroupChanged, and then moved to an element with a label extension and filters. Activation and movement are welded together, so a caller who only wants the first has to ask for the second as well.

That matters because the window does not show groups solely in response to jumps. The main window subscribes to ActiveGroupChanged, but it also takes the first registered group by itself when it starts. A user can probably also pick a group by hand there. In any such case nothing tells UIManager, and ActiveGroup keeps its older answer, or null if no jump has happened yet.

The stale value does more harm than a wrong property. Take a home group H and a documents group D. A home page tile jumps to D: _activeGroup goes from null to D and ActiveGroupChanged fires with D. The window then goes back to H by itself, and _activeGroup is still D. The tile is clicked again: ReferenceEquals(_activeGroup, group) is true, the event is skipped, and only D's own point is set. The window hears nothing and may well keep showing H.

With the new SetActiveGroup, the window can report the return to H. _activeGroup becomes H and the event fires with H. The second click on the tile then compares H with D, finds them different, stores D and fires the event with D, which is what brings the documents back into view. The comparison itself was never wrong; it was working from a field nobody could keep current.

One tempting alternative is to drop the comparison and raise ActiveGroupChanged on every jump. That would cover the repeated tile click, but ActiveGroup would still be wrong between jumps, and listeners would be told of a change when there is none. Another is to let callers pass an empty element identifier to SetNavigationPoint to mean "just the group". I don't like that: every group would have to understand the special value, and one that did not might reset its list or filters.

A public setter on ActiveGroup would be shorter, but it would accept a group that was never registered, and it could not return an IResult. SetNavigationPoint takes a Guid for the group and collects exceptions in a CResult, so I follow that shape: SetActiveGroup takes the group identifier and returns a result. It never calls the group's own SetNavigationPoint, so the group keeps the element and filters it has.

Both entry points need the same lookup, the same exception for an unknown identifier and the same comparison before the event. I move those into a private _Activate that returns the group, and SetNavigationPoint uses the returned group for the move. It still runs inside that method's try block, so an unregistered identifier ends up in the result with the same message text as now. Likewise, a listener that throws still prevents the move, and its exception is still collected.

Setting the field before raising the event is worth keeping deliberately. If the window calls SetActiveGroup from its own switching code, and its ActiveGroupChanged handler leads back into that code for the same group, the nested call finds the group already active and raises nothing, so the round trip ends there. The handler will still be asked once to show a group the window may already be showing. That is probably harmless, but it needs checking when the window starts using this.

The new method does nothing by itself until the window calls it, so the comment on ActiveGroup should say who is responsible for keeping the value true. I also widen the class summary, which at present mentions the active group and moving to a point but no way of switching without moving. Current callers keep the same signature and order of effects, so the home page tiles need no change.

Tests should pin the sequence above: jump to D, activate H, jump to D again, and expect ActiveGroupChanged with D, H, D. Activating H twice in a row should raise the event once and still return a result without an exception. Activating a group should leave its navigation point untouched, which a fake INavigationGroup that counts SetNavigationPoint calls can show. An unregistered Guid should yield a result holding the error, with ActiveGroup unchanged and no event raised.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The navigation of the WinForms UI: the navigation groups the modules register (in order), the
-    /// group active now, and moving to a point (element type + filters) inside a group. The window
+    /// group active now, switching to a group as it stands, and moving to a point (element type +
+    /// filters) inside a group. The window
     /// hosting the groups follows NavigationGroupRegistered and ActiveGroupChanged.
     /// </summary>
     public static class UIManager
@@ -24,6 +25,10 @@
             get { return _groups.AsReadOnly(); }
         }
 
+        /// <summary>
+        /// The group made active last, by SetActiveGroup or SetNavigationPoint; null before the first.
+        /// A window that switches groups on its own keeps this true by calling SetActiveGroup.
+        /// </summary>
         public static INavigationGroup ActiveGroup
         {
             get { return _activeGroup; }
@@ -41,6 +46,26 @@
         public static INavigationGroup GetNavigationGroup(Guid identifier)
         {
             return _groups.FirstOrDefault(g => g.Identifier == identifier);
+        }
+
+        /// <summary>
+        /// Makes the registered group active and returns it. ActiveGroupChanged is raised only when the
+        /// group was not active already; an identifier that is not registered throws.
+        /// </summary>
+        private static INavigationGroup _Activate(Guid identifier)
+        {
+            INavigationGroup group = GetNavigationGroup(identifier);
+            if (group == null)
+                throw new InvalidOperationException(string.Format("Navigation group {0} is not registered.", identifier));
+
+            if (!ReferenceEquals(_activeGroup, group))
+            {
+                _activeGroup = group;
+                var handler = ActiveGroupChanged;
+                if (handler != null)
+                    handler(group);
+            }
+            return group;
         }
 
         /// <summary>Adds a group; a group already registered under the same identifier is an error.</summary>
@@ -66,6 +91,24 @@
         }
 
         /// <summary>
+        /// Makes the group active as it stands: the element and filters it shows are left alone.
+        /// A group that is not registered is an error.
+        /// </summary>
+        public static IResult SetActiveGroup(Guid navigationGroupIdentifier)
+        {
+            CResult result = new CResult("UIManager.SetActiveGroup");
+            try
+            {
+                _Activate(navigationGroupIdentifier);
+            }
+            catch (Exception ex)
+            {
+                result.Add(ex);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Makes the group active and moves it to the element with the given filters; the label
         /// extension names that point (e.g. a home page tile's subset).
         /// </summary>
@@ -75,17 +118,7 @@
             CResult result = new CResult("UIManager.SetNavigationPoint");
             try
             {
-                INavigationGroup group = GetNavigationGroup(navigationGroupIdentifier);
-                if (group == null)
-                    throw new InvalidOperationException(string.Format("Navigation group {0} is not registered.", navigationGroupIdentifier));
-
-                if (!ReferenceEquals(_activeGroup, group))
-                {
-                    _activeGroup = group;
-                    var handler = ActiveGroupChanged;
-                    if (handler != null)
-                        handler(group);
-                }
+                INavigationGroup group = _Activate(navigationGroupIdentifier);
                 result.Add(group.SetNavigationPoint(navigationElementIdentifier, navigationLabelExtension, filters));
             }
             catch (Exception ex)
